When item data cannot be built, ItemData gives no hint of which group, repeat or item was involved. An ItemOID with no metadata match for its group fails on a bare out-of-range index. A group that matches no ItemData silently yields an empty map. getValue, called without a parent, fails on a missing formData with a null reference and no context. The item parsing and form merge should log what they select, what they find and where the lookup falls short, so a bad document or metadata mismatch can be traced. Results and exceptions must stay exactly as they are.

ItemData does two jobs. getItemData builds an XPath that selects ItemData under an ItemGroupData matched on both ItemGroupOID and ItemGroupRepeatKey, and it wraps each node in a new ItemData. It fills in the metadata Item by taking element [0] of metaDataUtil.getItemsByGroupOidAndItemID and groups the results by ItemOID. getValue takes a parent ItemGroupData, or builds one when none is given, and walks this.itemGroupData.formData.itemGroupDataMap to merge every group's itemDataMap into one map for the whole form. Neither method says anything about what it did.

That silence matters at three points in these lines. First, the metadata lookup indexes [0] with no check. When the document carries an ItemOID the metadata does not define for that group, the call fails with an out-of-range index, and nothing says which ItemOID, group or repeat caused it. When the lookup returns several matches, the first is taken silently. Second, when the XPath matches nothing, getItemData returns an empty dictionary. That looks the same as a group that legitimately has no items, so a wrong OID or repeat key goes unnoticed. Third, getValue with a null parent creates a fresh ItemGroupData and then dereferences its formData in the foreach header. The code gives no sign of why that reference might be null. ClinicalDataUtil calls getValue exactly that way, with null parent, key and child.

There is also a smaller catch about who receives the log. The file already logs through notifyLog in its setters, and getItemData hands clinicalDataUtil.zLogger to each new ItemData. The ItemData on which getItemData or getValue is called, though, is created bare by its callers with new ItemData(), so it probably has no logger. Its own messages would then go nowhere. Before logging, I give this instance clinicalDataUtil.zLogger when it has none yet. That is the same logger its children get, and it leaves an already set logger alone. It assumes zLogger is a reference-typed member, which its assignment from clinicalDataUtil suggests.

In getItemData I log the group OID, the repeat key and the full XPath expression before selecting. A count of parsed nodes runs through the loop. After the loop comes one summary line. If nothing matched, it says no ItemData was found for that group and repeat. Otherwise it gives the node count and the number of distinct ItemOIDs. The lookup result goes into an IList<Item> local. Both a List<Item> and an Item[] convert to that, so the exact return type of the lookup does not matter much here. When the result is null or empty, a line names the ItemOID, group and repeat. When it holds more than one match, a line says how many and that the first is used. Then itemMatches[0] is indexed exactly as before. A null result still fails on a null reference and an empty one still fails on the index, so callers that catch or expect these failures see no difference. The comment above the lookup gains a sentence saying the failure is logged first.

I chose not to turn the missing-metadata case into a skip or a descriptive exception. Either would change what callers get today, and the task is diagnostics, not behaviour. Likewise I leave the form, formTransactionType and other context getters alone. They are read often, by ClinicalDataUtil and the tests, and logging in them would be noise. The documented NullReferenceException there is already explained in the getter's own comment.

In getValue I log when no parent is given, and after parsing I log how many ItemGroupOIDs came back. A null map counts as zero rather than being dereferenced. Before the merge loop, if this.itemGroupData.formData is null, a line names the group's oid and says the form's groups cannot be merged. Execution then continues into the same foreach, so the null reference still happens where it does today. A counter in the inner loop tracks how many ItemGroupData were merged, and a closing line reports that count with the number of distinct ItemOIDs in the result. I refer to this.itemGroupData explicitly, because the inner loop declares a local of the same name.

Take a group IG_DEMOG with repeat key 1 that holds GENDER=F and AGE=40, both defined in metadata. Today getItemData returns two entries and says nothing. With the change it returns the same two entries and logs the selection with its XPath, then a line reporting 2 ItemData parsed into 2 ItemOIDs. Now suppose the same group also carries an ItemOID X that the metadata does not list. Today the call ends in an index exception with no context. With the change a line naming X, IG_DEMOG and repeat 1 is logged, and then the same exception follows.

Edge cases: an empty or absent repeat key is simply printed as an empty string between quotes. ItemOIDs that repeat in document order still add to one list, and the count reflects nodes, not keys. Calling getValue with a real parent skips the no-parent messages but still logs the merge summary. Nothing in ToString, the properties or the XPath changes, so the test assertions on value, item.name, subjectKey and itemGroup.name keep holding.

A test should pin down that a group whose ItemOID has no metadata still throws as before. If zLogger can be captured in tests, as seems probable, the captured messages should name the ItemOID and group. It should also check that a group matching no ItemData returns an empty map together with the no-ItemData message. Finally, getValue's result for a form with two groups sharing an ItemOID should still hold both entries.

@@ -162,6 +162,12 @@
             string expString = "ODM/ClinicalData/SubjectData/StudyEventData/FormData/ItemGroupData[@ItemGroupOID =" +  ClinicalDataUtil.GenerateConcatForXPath(igData.oid) +
                     " and @ItemGroupRepeatKey = " +ClinicalDataUtil.GenerateConcatForXPath(igData.itemGroupRepeatKey)    +  "]/ItemData";
 
+            if (this.zLogger == null)
+            {
+                this.zLogger = clinicalDataUtil.zLogger;
+            }
+            notifyLog("ItemData.getItemData: selecting ItemData for ItemGroupOID '" + igData.oid + "', ItemGroupRepeatKey '" + igData.itemGroupRepeatKey + "' with " + expString);
+            int itemDataCount = 0;
             XPathNodeIterator xNodeIter = nav.Select(expString);
             while (xNodeIter != null && xNodeIter.MoveNext()){
                 ItemData itemData = new ItemData();
@@ -169,8 +175,18 @@
                 itemData.oid = xNodeIter.Current.GetAttribute("ItemOID", String.Empty);
                 itemData.value = xNodeIter.Current.GetAttribute("Value", String.Empty);
                 // Takes the first metadata item the lookup returns for this group and item OID;
-                // indexing [0] needs at least one match.
-                itemData.item = metaDataUtil.getItemsByGroupOidAndItemID(igData.oid, itemData.oid)[0];
+                // indexing [0] needs at least one match. A missing or ambiguous match is logged
+                // with the group, repeat and item first, so the failure below can be traced.
+                IList<Item> itemMatches = metaDataUtil.getItemsByGroupOidAndItemID(igData.oid, itemData.oid);
+                if (itemMatches == null || itemMatches.Count == 0)
+                {
+                    notifyLog("ItemData.getItemData: no metadata Item found for ItemOID '" + itemData.oid + "' in ItemGroupOID '" + igData.oid + "', ItemGroupRepeatKey '" + igData.itemGroupRepeatKey + "'.");
+                }
+                else if (itemMatches.Count > 1)
+                {
+                    notifyLog("ItemData.getItemData: " + itemMatches.Count + " metadata Items found for ItemOID '" + itemData.oid + "' in ItemGroupOID '" + igData.oid + "'; using the first.");
+                }
+                itemData.item = itemMatches[0];
                 itemData.itemGroupData = igData;
                 // _form is stored here, though the form getter reads the same metadata through
                 // itemGroupData instead.
@@ -191,8 +207,17 @@
                     itemDatas.Add(itemData.oid, itemDataMatchesList);
                 }
                 itemDataMatchesList.Add(itemData);
-            }
-
+                itemDataCount++;
+            }
+
+            if (itemDataCount == 0)
+            {
+                notifyLog("ItemData.getItemData: no ItemData found for ItemGroupOID '" + igData.oid + "', ItemGroupRepeatKey '" + igData.itemGroupRepeatKey + "'.");
+            }
+            else
+            {
+                notifyLog("ItemData.getItemData: parsed " + itemDataCount + " ItemData into " + itemDatas.Count + " ItemOIDs for ItemGroupOID '" + igData.oid + "', ItemGroupRepeatKey '" + igData.itemGroupRepeatKey + "'.");
+            }
             return itemDatas;
         }
 
@@ -213,16 +238,28 @@
             
             this.itemGroupData = (ItemGroupData)parent;
            
+            if (this.zLogger == null)
+            {
+                this.zLogger = clinicalDataUtil.zLogger;
+            }
             bool bIsEmpty = this.itemGroupData == null;
             if (bIsEmpty)
             {
+                notifyLog("ItemData.getValue: no parent ItemGroupData given; parsing item groups from the document.");
                 this.itemGroupData = new ItemGroupData();
                 itemGroupDataMap = (Dictionary<String, List<ItemGroupData>>)itemGroupData.getValue(clinicalDataUtil, validODM, null, null, null);
-            }
-
+                notifyLog("ItemData.getValue: parsed " + (itemGroupDataMap == null ? 0 : itemGroupDataMap.Count) + " ItemGroupOIDs from the document.");
+            }
+
+            if (this.itemGroupData.formData == null)
+            {
+                notifyLog("ItemData.getValue: ItemGroupData '" + this.itemGroupData.oid + "' has no formData; the form's item groups cannot be merged.");
+            }
+            int groupCount = 0;
             foreach (KeyValuePair<String, List<ItemGroupData>> entry in this.itemGroupData.formData.itemGroupDataMap)  {
                 
                 foreach (ItemGroupData itemGroupData in entry.Value){
+                    groupCount++;
                 
 
                     foreach (KeyValuePair<String, List<ItemData>> itemEntry in itemGroupData.itemDataMap)  {
@@ -245,6 +282,7 @@
                 }
             }
 
+            notifyLog("ItemData.getValue: merged " + groupCount + " ItemGroupData into " + itemDatas.Count + " ItemOIDs.");
             return itemDatas;
 
         }
